A server notice that leaves out its start or end date, or sends it empty, currently makes the whole notice load fail, so later notices in the same batch are lost too. Let a notice omit either date: no start means it is already running, no end means it does not expire. Notices with both dates, and malformed dates, should behave as they do today.

SetNotice takes each entry's end_date and start_date and passes both strings straight to DateTime.Parse before it compares them with UtcNow. SimpleJSON gives an empty Value for a missing key, and DateTime.Parse throws a FormatException on an empty string. Nothing around those lines catches it, so an entry without a date does not merely get skipped: the exception leaves SetNotice, and every entry after it in the array goes unexamined. The server therefore has no way to express a standing notice except by inventing a date far in the future.

The comparison itself is already right, with start inclusive and end exclusive, so what I need is a sensible bound when a side is absent. DateTime.MinValue for the start and DateTime.MaxValue for the end do that without touching the comparison: UtcNow is never below the first and is below the second. I put the empty check in a small helper that takes the fallback as an argument, and let a second helper hold the whole window rule, so the loop only asks whether the entry is inside its window.

I considered wrapping the parse in a TryParse and using the open bound on any failure. That would be wrong here, because a mistyped end date would quietly turn a short notice into a permanent one. Only null or empty text counts as no limit; anything else still goes through DateTime.Parse and throws as it does now. I also keep reading end before start and parse both before comparing, so a bad end date on a notice that has not started yet still fails instead of being hidden by an early return.

Take an entry with start_date "2020-01-01" and end_date "". Today the end_date parse throws and the entry is never considered. With the new rule the end becomes DateTime.MaxValue, the start is in the past, and the entry goes on to the Empty check like any other. An entry with start_date "" and end_date "2020-01-01" also throws today; afterwards its start is DateTime.MinValue, its end has passed, and it is left out while the loop moves on. With both dates present, the same two parses feed the same comparison.

The comment on SetNotice should state the open-ended case, since whoever prepares the server data will depend on it. An undated notice stays eligible on every load until GameSetting flags its ID, which seems the natural meaning of no expiry. Tests should pin down a missing key as well as an empty string for each side, both sides absent at once, a valid entry following an undated one in the same array, and a malformed non-empty date still throwing. VirtualServer steps through the kept notices by index, and it needs no change because an undated notice is an ordinary GAME_NOTICE once kept.

@@ -148,8 +148,27 @@
     _instance = null;
   }
   /// <summary>
-  /// Start is inclusive and end exclusive, both compared with UtcNow; nothing clears the list, so
-  /// each call appends to what earlier calls added.
+  /// An empty date means that side of the window has no limit, so open_date is returned for it.
+  /// Any other text must be a date that DateTime.Parse accepts.
+  /// </summary>
+  private static DateTime ParseNoticeDate(string date, DateTime open_date)
+  {
+    if (string.IsNullOrEmpty(date))
+      return open_date;
+
+    return DateTime.Parse(date);
+  }
+  private static bool IsInsideWindow(JSONNode json)
+  {
+    DateTime end_date = ParseNoticeDate(json["end_date"].Value, DateTime.MaxValue);
+    DateTime start_date = ParseNoticeDate(json["start_date"].Value, DateTime.MinValue);
+
+    return start_date <= DateTime.UtcNow && DateTime.UtcNow < end_date;
+  }
+  /// <summary>
+  /// Start is inclusive and end exclusive, both compared with UtcNow. A notice without a
+  /// start_date has already begun, and one without an end_date does not expire. Nothing clears
+  /// the list, so each call appends to what earlier calls added.
   /// </summary>
   public void SetNotice(JSONArray json)
   {
@@ -158,10 +177,7 @@
       if (GameSetting.Instance.IsGameNoticeID(json[i]["id"].Value) == true)
         continue;
 
-      DateTime end_date = DateTime.Parse(json[i]["end_date"].Value);
-      DateTime start_date = DateTime.Parse(json[i]["start_date"].Value);
-
-      if (start_date <= DateTime.UtcNow && DateTime.UtcNow < end_date)
+      if (IsInsideWindow(json[i]) == true)
       {
         GAME_NOTICE notice = new GAME_NOTICE(json[i]);
         if (notice.Empty == false)
